When the not-enough-money popup opens for a price type that is neither OnlySoft nor OnlyHard, it contradicts itself. The player sees the hard currency icon and analytics records a hard shortage, yet choosing to get more opens the bank on the Soft tab, where the currency they were just told they lack is not the one on offer. The bank should open on the tab of the currency the popup showed, for every price type. OnlySoft and OnlyHard must behave as they do today, and icons and analytics event names must not change.

The popup has to answer one question, which currency the player is short of, and it uses the answer three times: for the icon, for the name of the show event and for the bank tab. At present each of those places works the answer out for itself. The icon line tests `prop.PriceType == PriceType.OnlySoft`, the show event tests `prop.PriceType != PriceType.OnlySoft`, and the bank dispatch in `HideEffectEnded` tests `this._currentPriceType == PriceType.OnlyHard`. The first two are the same rule written in opposite directions. The third is a different rule.

For the two plain cases the difference does not show. With OnlySoft the icon is `_softCurrencySprite`, the event is "NoEnoughtSoft", and since OnlySoft is not OnlyHard the bank opens with `StartTabType.Soft`. With OnlyHard the icon is `_hardCurrencySprite`, the event is "NoEnoughtHard", and the tab is `StartTabType.Hard`. Everything agrees, which is probably why the mismatch is easy to overlook when reading the code.

The trouble starts with any price type that is neither of those. The icon test fails, so the hard sprite is shown. The event test passes, so "NoEnoughtHard" is reported. Then the tab test fails too, and the fallback there is `StartTabType.Soft`. The player is told they lack hard currency, agrees to get some, and lands on the soft tab. The present comments describe both fallbacks quite openly, one saying that every other price type shows the hard sprite and the other that any other price type opens the Soft tab, so the contradiction is written down without being noticed as one.

I only see OnlySoft and OnlyHard named in these lines, so whether `PriceType` has further members, and whether a caller ever sends one to this popup, still has to be checked. The comments speak of other price types as a real possibility, and I take them at their word. Even if nothing sends such a value today, the two fallbacks point in opposite directions, and the first caller to do so would get the wrong tab with no error to draw attention to it.

There are two ways to make the three answers agree: move the tab to hard, or move the icon and the event to soft. I choose the tab. Two of the three places already say hard, and those are the ones that have taken effect by the time the bank opens: the player has seen the icon and the show event has gone out. Turning the icon to soft would change what the player is told, and turning the event would shift the meaning of a recorded name that reports may rest on. Moving the tab changes only the step that breaks the promise the popup has made.

The smallest repair would be to swap the last condition so that it tests OnlySoft. That gives the right result, but it leaves three separate copies of one rule, and separate copies are how the tab came to differ in the first place. I would rather have one private property, `IsSoftShortage`, that compares `_currentPriceType` with OnlySoft, and have the sprite, the event name and the tab each derive from it. I put those three as small private properties right beneath it, so that what the popup shows, what it reports and where it leads can be read together and checked against each other at a glance.

Deriving everything from `_currentPriceType` brings in an ordering condition. The icon and the show event currently read `prop.PriceType` directly, while the new properties read the field. `Initialize` assigns the field before it touches the icon, so both sources hold the same value by then and the results are identical. If somebody later moved that assignment below the icon line, a reused popup could show the icon of its previous shortage, so a short comment at the icon line says that the field must be set first.

With the new lines, OnlySoft gives `IsSoftShortage` true, and so the soft sprite, "NoEnoughtSoft" and `StartTabType.Soft`, exactly as now. OnlyHard gives false, and so the hard sprite, "NoEnoughtHard" and `StartTabType.Hard`, again as now. A price type that is neither also gives false: the hard sprite and "NoEnoughtHard" are what it gets today, and the tab goes from `StartTabType.Soft` to `StartTabType.Hard`. That last value is the only outcome that differs.

The rest of the closing step stays put. The check for `PopupResult.Ok`, the call to `HideAllPanelsWithoutAnimation` and the dispatch after it keep their order, so a Cancel result still opens nothing. The event strings keep their odd spelling, because correcting "NoEnoughtHard" would split the recorded data for no gain here. The game scene creates this panel by its type and the popup settings return that same type, so the class name and the public `Initialize` stay as they are, and everything new is private.

Several comments become false or too vague once the tab follows the icon. The note above the bank dispatch states the old fallback outright and has to go. The one on `_currentPriceType` says the field serves the click analytics name and the tab choice, whereas it now also feeds the icon and the show event. The file header speaks of a matching tab without saying what it matches, and the class summary only mentions the bank menu, so I make both say that the tab follows the icon.

A test should pin the agreement rather than the individual branches. For each member of `PriceType`, it should initialize the popup, close it with Ok, let the hide effect end, and check that the sprite, the show event name and the dispatched tab all name the same currency. Looping over the whole enum matters, since a test of OnlySoft and OnlyHard alone passes under the present lines as well. One further case should close with Cancel and check that no bank signal is dispatched.

@@ -2,7 +2,8 @@
  * Tells the player which currency is short and by how much, and can send them to the bank.
  * Initialize sets the icon and amount, remembers the price type and reports the show to analytics.
  * The Get More button reports a click and closes as Ok. Only after the hide effect finishes does
- * an Ok result close all panels and open the bank on the matching tab.
+ * an Ok result close all panels and open the bank on the tab of the currency whose icon was shown.
+ * Only OnlySoft counts as a soft shortage; every other price type counts as a hard one.
  */
 namespace Assets.Scripts.Engine.UI.Views.Popups
 {
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Popup view that shoud be shown opn lack of resources 
-    /// Player could navigate to Bank menu by clicking "Get More button"
+    /// Player could navigate to Bank menu by clicking "Get More button",
+    /// the bank opens on the tab of the currency that the popup shows as missing
     /// </summary>
     public class NotEnoughMoneyPopupView: BasePopupView
     {
@@ -36,9 +38,55 @@
         private TextMeshProUGUI _resourceAmount;
 
         /// <summary>
-        /// Kept from Initialize for the click analytics name and the bank tab choice.
+        /// Kept from Initialize. The click analytics name uses it directly; the icon, the show
+        /// event name and the bank tab depend on it through IsSoftShortage.
         /// </summary>
         private PriceType _currentPriceType;
+
+        /// <summary>
+        /// Gets a value indicating whether the missing currency is the soft one.
+        /// Only OnlySoft counts as soft; every other price type counts as hard.
+        /// </summary>
+        private bool IsSoftShortage
+        {
+            get
+            {
+                return this._currentPriceType == PriceType.OnlySoft;
+            }
+        }
+
+        /// <summary>
+        /// Gets the icon of the missing currency.
+        /// </summary>
+        private Sprite MissingCurrencySprite
+        {
+            get
+            {
+                return this.IsSoftShortage ? this._softCurrencySprite : this._hardCurrencySprite;
+            }
+        }
+
+        /// <summary>
+        /// Gets the analytics name reported when the popup is shown.
+        /// </summary>
+        private string ShowEventName
+        {
+            get
+            {
+                return this.IsSoftShortage ? "NoEnoughtSoft" : "NoEnoughtHard";
+            }
+        }
+
+        /// <summary>
+        /// Gets the bank tab that sells the missing currency.
+        /// </summary>
+        private StartTabType MissingCurrencyTab
+        {
+            get
+            {
+                return this.IsSoftShortage ? StartTabType.Soft : StartTabType.Hard;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the signal to analytics module.
@@ -60,15 +108,15 @@
             var prop = (NotEnoughMoneyPopupSettings)settings;
             this._currentPriceType = prop.PriceType;
 
-            // Only OnlySoft gets the soft sprite; every other price type shows the hard currency
-            // sprite.
-            this._resourceImage.sprite = prop.PriceType == PriceType.OnlySoft ? this._softCurrencySprite : this._hardCurrencySprite;
+            // _currentPriceType must be set before this point: the icon and the show event name
+            // are both derived from it.
+            this._resourceImage.sprite = this.MissingCurrencySprite;
             this._resourceAmount.text = prop.Amount.ToString();
 
             //Analytics
             this.jSignalOnUIAction.Dispatch(new UiIteractionInfo(
                 UiActionType.Show,
-                prop.PriceType != PriceType.OnlySoft ? "NoEnoughtHard" : "NoEnoughtSoft",
+                this.ShowEventName,
                 UiElementType.Popup));
         }
 
@@ -92,14 +140,12 @@
         {
             base.HideEffectEnded(specialEffect);
 
-            // A Cancel result only closes the popup. Only OnlyHard opens the Hard tab; any other
-            // price type, OnlySoft included, opens the Soft tab.
+            // A Cancel result only closes the popup. An Ok result opens the bank on the tab of the
+            // same currency whose icon the popup has shown.
             if (this.CurrentPopupResult == PopupResult.Ok)
             {
                 this.jUiManager.HideAllPanelsWithoutAnimation();
-                this.jSignaSignalShowBankPanel.Dispatch(this._currentPriceType == PriceType.OnlyHard
-                    ? StartTabType.Hard
-                    : StartTabType.Soft);
+                this.jSignaSignalShowBankPanel.Dispatch(this.MissingCurrencyTab);
             }
         }
     }
